In the print preview, the print area is lost for good once the preview gets too small to show the page. The page image comes back when there is room again, but the print area's size and offset stay at zero. They should survive that period and match the page image again once it returns. With no page loaded, the print area should still drop to zero.

UpdatePreviewImageAreaSize carries the print area along by multiplying its width, height and start point by oldScaleX and oldScaleY, the ratio of the newly fitted size to the image size from the previous call. Nothing else in that step knows the true print area, so the stored values are both the input and the output. That works only while every factor is non-zero. As soon as one update yields a fitted size of 0, the ratio is 0, the stored values become 0, and no later multiplication can bring them back.

Take a 400 by 600 image with a PrintAreaWidth of 120. If the fitted size drops to 0 by 0, the ratio is 0 / 400 and the width becomes 0. On the next call PreviewImageWidth is 0, so the guard skips the division, both ratios keep their initial 0.0, and the width is multiplied by 0 again. The call after that does compute a proper ratio, but it is applied to 0. The main window's context creates one PreviewAreaContext in a field initialiser, so the loss probably lasts until some other code assigns a fresh print area.

Setting the ratio to 1 whenever a size is missing would save the values but restore them at the wrong scale if the image returns at a different size. So I remember the last non-empty image size, the one the print area still matches, and take the ratio against that. While the fitted size is empty the factor is 1 and the values are held. In the example, the width stays 120 through any number of empty updates, and if the image then returns at 600 by 900 the ratio is 600 / 400 = 1.5, giving 180. For ordinary resizes the remembered size is simply the current PreviewImageWidth and PreviewImageHeight, so the ratio is the same as now.

An empty fitted size can also mean there is no page, and then holding an old print area would be wrong. When PreviewContextWidth or PreviewContextHeight is 0 I clear the remembered size, which leaves both ratios at 0 as they are today. The very first call, with no earlier image size, also keeps its 0 ratio. One visible difference remains: while the image has no size, PrintAreaWidth, PrintAreaHeight and PrintAreaStartPoint keep their last values rather than reading 0. Whether the view draws a frame from them next to an empty image still has to be checked. The comment beside the multiplication also needs rewording, because the factors no longer always equal the image's own ratio.

A test should set up an image and a print area, run two updates with no room, then restore a larger area and expect the width, height and both offsets to be in proportion to the new image. It should also pin an ordinary resize, and the case where the page dimensions become 0 and the print area goes to 0.

@@ -438,13 +438,35 @@
 			double oldScaleX = 0.0;
 			double oldScaleY = 0.0;
 
-			// Ratio of the new fitted size to the previous one, so 400 growing to 600 gives 1.5.
-			// It stays 0 when there is no previous size, such as on the first call, and the
+			// Remember the last non-empty image size, which the print area still matches. Without
+			// a page there is nothing to match, so the size is forgotten.
+			if (PreviewContextWidth == 0 || PreviewContextHeight == 0)
+			{
+				_printAreaBaseWidth = 0;
+				_printAreaBaseHeight = 0;
+			}
+			else if (PreviewImageWidth != 0 && PreviewImageHeight != 0)
+			{
+				_printAreaBaseWidth = PreviewImageWidth;
+				_printAreaBaseHeight = PreviewImageHeight;
+			}
+
+			// Ratio of the new fitted size to the remembered one, so 400 growing to 600 gives 1.5.
+			// It stays 0 when no size is remembered, such as on the first call, and the
 			// source-out branch then multiplies the print area to 0.
-			if (PreviewImageWidth != 0 && PreviewImageHeight != 0)
-			{
-				oldScaleX = fitSize.Width / PreviewImageWidth;
-				oldScaleY = fitSize.Height / PreviewImageHeight;
+			if (_printAreaBaseWidth != 0 && _printAreaBaseHeight != 0)
+			{
+				if (fitSize.Width != 0 && fitSize.Height != 0)
+				{
+					oldScaleX = fitSize.Width / _printAreaBaseWidth;
+					oldScaleY = fitSize.Height / _printAreaBaseHeight;
+				}
+				else
+				{
+					// No room for the page: hold the print area, since a 0 could not be undone.
+					oldScaleX = 1.0;
+					oldScaleY = 1.0;
+				}
 			}
 
 			// Assigning the width also updates RollPaperUnderImageCenterWidth through its setter.
@@ -475,8 +497,8 @@
 					OuterPreviewImageHeight = 0;
 				}
 
-				// The print area and its top-left offset are scaled by the same ratios as the
-				// image, so width 120 with ratio 1.5 becomes 180; Right and Bottom of the start
+				// The print area and its top-left offset are scaled by the ratios worked out
+				// above, so width 120 with ratio 1.5 becomes 180; Right and Bottom of the start
 				// point are always 0.
 				PrintAreaWidth *= oldScaleX;
 				PrintAreaHeight *= oldScaleY;
@@ -634,6 +656,14 @@
 		/// </summary>
 		private Thickness _printAreaStartPoint;
 		/// <summary>
+		/// Last non-empty image width, which the print area is scaled from; 0 if there is none.
+		/// </summary>
+		private double _printAreaBaseWidth;
+		/// <summary>
+		/// Last non-empty image height, which the print area is scaled from; 0 if there is none.
+		/// </summary>
+		private double _printAreaBaseHeight;
+		/// <summary>
 		/// RollPaper装飾のサイズ
 		/// </summary>
 		private double _rollPaperUnderImageCenterWidth;
